Switching tabs in the legion battle window leaves details of the previously selected army on display. Only the reward text changes at once. The cost, the player's own position, the occupant text and the battle record stay as they were until a matching event happens to arrive, so a player can read one army's cost under another army's tab. Selecting a different army should show its own cost, position and occupant name immediately. The old battle record and ranking lines should disappear until fresh realtime data comes in. Reselecting the current army must not blank anything.

The window shows one army at a time, and SelectIndex decides which one by setting SelectedArmyId. At its end it calls OnStateChanged(null), and the comment there gives the reason: the reward text depends on the new army id. That reason is sound, but the reward is not the only text that depends on the id. The others are left to whatever event comes next, and that is the cause of the problem.

Three other values read SelectedArmyId directly. The use-count handler looks up GetField6() of the selected army for PayTextProperty. The interval handler passes the id to GetMyPosition for MyPosProperty. The realtime handler passes it to GetOccupantName for the occupant text. None of them is refreshed by SelectIndex. The comment beside the cost even says that it follows SelectIndex, which is the intent, but nothing on the selection path makes it so.

Take army 5 with a GetField6() value of 2 and army 7 with a value of 3. With army 5 selected and a use-count event already handled, PayText is formatted with Num 2. The player moves to army 7. Under the present lines the reward text is rebuilt for 7, while PayText still carries Num 2 until another use-count event arrives. Under the new lines it is formatted with Num 3 before SelectIndex returns.

The position has the same fault with a different trigger. MyPos is written only in OnIntervalChanged, so after the switch it holds the answer for army 5 until an interval event. That gap is probably short, but its length is not something this class controls. Asking GetMyPosition for army 7 during the selection closes it with the same call the handler makes today.

The simplest idea is to call all the handlers from SelectIndex with null, as is already done for the state handler. I decide against it. The use-count handler also sets the add text, and the interval handler also sets the queue text and CanFight; none of those calls takes an army id. Worse, the realtime handler would read the shared battle state straight after the selection, when that state probably still describes the army just left.

So I give each army-dependent value its own small method: RefreshPayText, RefreshMyPosition and RefreshOccupantText. The handlers call them at the point where they set the property now, and SelectIndex calls the same ones. The lookup and the wording then exist once, and an event produces exactly the text it produces today. The handlers keep their signatures, so the subscriptions are unaffected.

The occupant text needs more care, because it mixes two sources. GetOccupantName takes the army id, so it can be asked about army 7 immediately. GetPlay takes no argument, and its points, rank and bonus come with the realtime state. Suppose it returns 900 points and rank 4 while army 5 is selected. Rebuilding the whole text on the switch would put army 7's occupant above army 5's 900 and 4, a mixture worse than plain stale text.

RefreshOccupantText therefore takes the ranking entry as a parameter. The realtime handler passes GetPlay(), and the selection passes null. The existing rule that a missing entry yields only the occupant name then does the right thing without a new branch. In the example the player sees army 7's occupant name alone, and the three ranking lines return with the next realtime event if there is an entry.

The battle record has no id to ask with. HasInstance() and GetCurrentInstance() both work on the current state, so on a switch I cannot obtain army 7's record from them. Leaving army 5's battle in place is misleading, and hiding it is the honest answer. The realtime handler already has a way of showing that there is no record: an empty realTimes list, HaveRecord hidden and NoRecord empty. I move that into ClearRecord and use it in both places.

Within the realtime handler, the case with an instance should not pass through ClearRecord first. That would flip HaveRecord to hidden and back to visible on every event, and the bound area might flicker. So that branch clears only the list, as it does now, and then sets the area visible. The list object itself is never swapped, only emptied, so its binding holds.

Clearing happens only when SelectedArmyId differs from previousArmyId. If the player clicks army 5 while it is already selected, the record and ranking lines are still right, and blanking them would lose good data for no reason. The cost and position are recomputed either way, as the reward already is, since those lookups are specific to the selected army and cannot show another army's value.

The first selection also counts as a change, because previousArmyId starts at -1. I want that: the occupant name, cost and position then appear as soon as a tab is chosen and do not wait for three separate events. It does mean that GetOccupantName and GetMyPosition may be called before any battle data has arrived. They probably cope, since events can already reach them at any moment, but that still has to be checked in the battle state class.

Order inside SelectIndex matters too. I clear the old record before the requests go out, not at the end of the method. If a request were ever answered at once from local state, a later clear would wipe the fresh record. One limit remains: a realtime event for army 5 already on its way could land after the switch and be drawn under army 7. The calls used here carry no id to tell them apart, so I leave that alone. CanAdd, CanFight and the team list also remain with their events.

A test should select one army, raise the use-count, interval and realtime events, and then select another. Before any further event it should find the second army's cost, position and occupant name, no ranking lines, an empty RealTimes list and HaveRecord hidden. A realtime event should then bring the record and ranking back. A second case should reselect the same army and find the record and full occupant text intact. The view reads SelectedIndex and SelectedArmyId after selecting, and both keep their meaning.

@@ -3,8 +3,9 @@
  * binds them, and subscribes five army events to handlers that reread the local player's
  * LegionBattle state and refill the bindings. SelectIndex maps a 1-based tab to an army id from
  * the instance group chosen by the static InstanceIndex, sends a request for the previous army and
- * one for the new army, and updates the three tab check flags. Dispose must be called to end the
- * subscriptions.
+ * one for the new army, and updates the three tab check flags. It also rebuilds the texts that are
+ * looked up by army id and, when the army changes, hides the battle record of the previous one until
+ * the next realtime event. Dispose must be called to end the subscriptions.
  */
 using App;
 using App.Bindings;
@@ -131,12 +132,7 @@
 		private void OnUseCountChanged(ArmyEvent type)
 		{
 			SetValue(AddTextProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetAddText());
-			// The cost shown belongs to the currently selected army, so it follows SelectIndex.
-			SetValue(PayTextProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuanzhan-junlingxiaohao", new object[]
-			{
-				"Num",
-				GameGlobals.GetInstance().GetDataManager().GetLegionInstanceTable().GetItem(SelectedArmyId).Value.GetField6()
-			}));
+			RefreshPayText();
 		}
 		private void OnStateChanged(ArmyEvent type)
 		{
@@ -176,16 +172,16 @@
 		private void OnRealtimeChanged(ArmyEvent type)
 		{
 			var lan = GameGlobals.GetInstance().GetCurrentUserData();
-			realTimes.Clear();
 			// With no current instance, the record area is hidden, but CanAdd, CanFight and the
 			// occupant text below are still updated.
 			if (!GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.HasInstance())
 			{
-				SetValue(HaveRecordProperty, Visibility.Hidden);
-				SetValue(NoRecordProperty, "");
+				ClearRecord();
 			}
 			else
 			{
+				// Only the list is emptied here, so the visible record area does not flicker.
+				realTimes.Clear();
 				SetValue(HaveRecordProperty, Visibility.Visible);
 				SetValue(NoRecordProperty, "");
 				Header2 instances = GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetCurrentInstance();
@@ -227,7 +223,80 @@
 			}
 			SetValue(CanAddProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.CanJoin());
 			SetValue(CanFightProperty, !GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.IsFighting());
-			RankedEntry jlp = GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetPlay();
+			RefreshOccupantText(GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetPlay());
+		}
+		private void OnIntervalChanged(ArmyEvent obj)
+		{
+			SetValue(QueueProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetQueueText());
+			RefreshMyPosition();
+			// Recomputed here too, so the fight button also follows interval events, not just
+			// realtime ones.
+			SetValue(CanFightProperty, !GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.IsFighting());
+		}
+		public void Dispose()
+		{
+			min.UnsubscribeAll();
+		}
+		public void SelectIndex(int idx)
+		{
+			SelectedIndex = idx;
+			System.Collections.Generic.List<CharacterRecord> instances = GameGlobals.GetInstance().GetDataManager().GetLegionInstanceTable().GetInstances(InstanceIndex);
+			// The tab index is 1-based: tab 2 reads entry 1. An index outside 1 to the group's
+			// count throws.
+			SelectedArmyId = instances[idx - 1].GetField1();
+			// The record and the ranking entry carry no army id and still describe the previous army,
+			// so they are dropped until the next realtime event. This is done before the requests are
+			// sent, so that it can never wipe an answer to them.
+			if (SelectedArmyId != previousArmyId)
+			{
+				ClearRecord();
+				RefreshOccupantText(null);
+			}
+			// Switching from army 5 to army 7 sends Y for 5 and then X for 7; reselecting the same
+			// army sends only X.
+			if (SelectedArmyId != previousArmyId && previousArmyId != -1)
+			{
+				RequestSender.GetInstance().SendIdRequestY(previousArmyId);
+			}
+			RequestSender.GetInstance().SendIdRequestX(SelectedArmyId);
+			previousArmyId = SelectedArmyId;
+			for (int i = 0; i < tabCheckedProperties.Count; i++)
+			{
+				// Exactly one flag is set, the one at SelectedIndex - 1; an index above 3 leaves
+				// all three unchecked.
+				if (i == SelectedIndex - 1)
+				{
+					SetValue(tabCheckedProperties[i], true);
+				}
+				else
+				{
+					SetValue(tabCheckedProperties[i], false);
+				}
+			}
+			// The reward, cost and position texts depend on the new army id, so they are rebuilt here.
+			OnStateChanged(null);
+			RefreshPayText();
+			RefreshMyPosition();
+		}
+		private void RefreshPayText()
+		{
+			// The cost shown belongs to the currently selected army, so it follows SelectIndex.
+			SetValue(PayTextProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuanzhan-junlingxiaohao", new object[]
+			{
+				"Num",
+				GameGlobals.GetInstance().GetDataManager().GetLegionInstanceTable().GetItem(SelectedArmyId).Value.GetField6()
+			}));
+		}
+		private void RefreshMyPosition()
+		{
+			SetValue(MyPosProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetMyPosition(SelectedArmyId));
+		}
+		/// <summary>
+		/// Pass null for the ranking entry when none is known for the selected army.
+		/// </summary>
+		private void RefreshOccupantText(RankedEntry jlp)
+		{
+			var lan = GameGlobals.GetInstance().GetCurrentUserData();
 			string text = ColorPalette.DefaultColor + GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetOccupantName(this.SelectedArmyId);
 			// The points, rank and bonus lines are only added when a ranking entry exists;
 			// otherwise only the occupant name is shown.
@@ -254,48 +323,14 @@
 			}
 			SetValue(OccupantProperty, text);
 		}
-		private void OnIntervalChanged(ArmyEvent obj)
-		{
-			SetValue(QueueProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetQueueText());
-			SetValue(MyPosProperty, GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.GetMyPosition(SelectedArmyId));
-			// Recomputed here too, so the fight button also follows interval events, not just
-			// realtime ones.
-			SetValue(CanFightProperty, !GameGlobals.GetInstance().GetLocalPlayerState().LegionBattle.IsFighting());
-		}
-		public void Dispose()
-		{
-			min.UnsubscribeAll();
-		}
-		public void SelectIndex(int idx)
-		{
-			SelectedIndex = idx;
-			System.Collections.Generic.List<CharacterRecord> instances = GameGlobals.GetInstance().GetDataManager().GetLegionInstanceTable().GetInstances(InstanceIndex);
-			// The tab index is 1-based: tab 2 reads entry 1. An index outside 1 to the group's
-			// count throws.
-			SelectedArmyId = instances[idx - 1].GetField1();
-			// Switching from army 5 to army 7 sends Y for 5 and then X for 7; reselecting the same
-			// army sends only X.
-			if (SelectedArmyId != previousArmyId && previousArmyId != -1)
-			{
-				RequestSender.GetInstance().SendIdRequestY(previousArmyId);
-			}
-			RequestSender.GetInstance().SendIdRequestX(SelectedArmyId);
-			previousArmyId = SelectedArmyId;
-			for (int i = 0; i < tabCheckedProperties.Count; i++)
-			{
-				// Exactly one flag is set, the one at SelectedIndex - 1; an index above 3 leaves
-				// all three unchecked.
-				if (i == SelectedIndex - 1)
-				{
-					SetValue(tabCheckedProperties[i], true);
-				}
-				else
-				{
-					SetValue(tabCheckedProperties[i], false);
-				}
-			}
-			// The reward text depends on the new army id, so it is rebuilt here.
-			OnStateChanged(null);
+		/// <summary>
+		/// Empties the report list and hides the record area.
+		/// </summary>
+		private void ClearRecord()
+		{
+			realTimes.Clear();
+			SetValue(HaveRecordProperty, Visibility.Hidden);
+			SetValue(NoRecordProperty, "");
 		}
 	}
 }
